The drop indicator in the spreadsheet is hard to rely on while dragging a row. If the row above the drop position has scrolled off screen, no line appears at all, even though the row below it is in plain sight. A line on the very top or bottom edge of the list is partly cut off. Whether the drop is allowed is shown only by green versus red, which some users can't tell apart.

The indicator should appear whenever a row on either side of the drop position is on screen, stay fully visible vertically, mark its indentation clearly, and distinguish allowed from refused drops by shape as well as colour. Existing callers should keep working as they are.

The drop indicator is produced in two halves today. While OnDraw paints row backgrounds, it also compares each row index with _dropBeforeRow and stores a position in _lineRect. OnDrawOver then draws a single line from that rectangle if _linePaint is set and the width is positive. All three complaints come from how narrow that comparison is and how plain that single DrawLine call is.

The missing line comes from the two branches in the row loop. One handles row 0 with a target of 0 and uses the top edge. The other matches when _dropBeforeRow equals rowIndex + 1 and uses the bottom edge of the row above. Nothing handles a target whose upper neighbour is not among the rows on screen, apart from row 0, which has no upper neighbour at all.

Take a list scrolled so that row 5 comes first, with a rectangle from 0,0 to 1000,96, and a target before row 5 with a left offset of 40. Row 5 fails the first test because it is not row 0, and fails the second because 5 is not 6. Row 6 compares 5 with 7, and later rows are further away still. The width stays at the 0 it is reset to at the start of the frame, so OnDrawOver draws nothing.

The rule I want is symmetric: the drop position is the edge between two rows, and either of them can supply it. I look for the row just above the target and for the target row itself, and prefer the bottom of the upper one when both are there. That keeps the position used today for ordinary targets. The top of the lower row is the fallback, and it absorbs the special case for row 0, since no row has index -1. For the example, row 5 now supplies an edge at 0.

I could add a third branch to the background loop instead, but that loop is a poor home for this search. It sits inside a try block that gives up on the remaining rows if any background fails to draw, so an unset drawable on an early row also loses the drop line. It is also the only reason the two passes share a rectangle and depend on their order. Doing the search from OnDrawOver removes that coupling, and OnDraw goes back to painting backgrounds. The price is a second walk over the rows, and only while a target is set. RowVisibleRects is probably cheap to read twice in a frame, though that is worth checking.

The clipping follows from the stroke being centred on the edge. The paints are 4 dp wide, so at a density where that is 8 pixels, a target before row 0 with its top at 0 draws from -4 to 4, and half of it is lost. A marker taller than the line would suffer more. I therefore hold the vertical centre at least half a marker away from the top and bottom of the RecyclerView. With a half marker of 8 dp, or 16 pixels at that density, the edge at 0 is drawn centred on 16.

The same clamp covers a row that is only partly on screen. If the last row's bottom lies below the view, the indicator rests against the lower border instead of being drawn where nobody sees it. I prefer that to hiding it, because during a drag the user still needs to know whether the drop is allowed. An edge well inside the view is untouched: with row 2 ending at 288 in a view 1600 pixels high, a target before row 3 gives 288 both now and afterwards.

I do not clamp horizontally. The left offset is what expresses indentation, and moving the marker sideways would misstate it. The start remains the row's left plus the offset, and an offset that reaches or passes the row's right edge still draws nothing, which matches the present check for a positive width.

For legibility without colour, the two outcomes need different outlines. An allowed drop keeps its solid green line and gains a filled arrow head whose base sits at the indentation. A refused drop becomes a red cross in a box of the same size, followed by dashes. Both the marker and the line style then differ, so even a glance at the far right of a wide row tells them apart. The marker also makes the starting column easier to see than a bare line end does.

With the first example at that density, an allowed drop has an arrow from x 40 to 72 and a line from 40 to 1000. A refused one has a cross centred at 56 with arms of 12 pixels, since half the stroke is taken off so the strokes stay inside the marker box. Its first dash runs from 80 to 96 and the next starts at 104. The last dash is cut at the row's right edge, so it never runs past the row.

I draw the dashes as short segments rather than setting a DashPathEffect on the paint. Plain lines with a path effect are not reliably supported by hardware-accelerated canvases on older Android versions, and a dash that silently turns solid would undo the point of the change. The loop is small, and its step is a positive pixel count. The arrow needs a Path, which I keep in a field and rewind so that dragging does not allocate one per frame. The slanted edges are also why both paints get anti-aliasing.

Once the outcome decides shape as well as colour, storing a nullable paint is not enough. A flag for whether the drop is allowed is clearer, and the negative row index is already sufficient to say that there is no target. SpreadSheetView clears the indicator with SetDropTarget(-1, 0, false) and otherwise passes the row, the offset and the allowed flag, so the signature and meaning of that method stay put. The header comment has to change too, because it says that OnDraw must run first.

Error handling should stay in the style already there. An unset PositionSource is caught and logged during OnDraw today, and moving the search must not let that exception escape from OnDrawOver. I wrap the indicator in its own try block with a similar debug message, and base.OnDrawOver still runs afterwards.

Tests should pin the edge selection first: upper row present, only the lower row present, row 0, the end of the list, and neither neighbour present. Next come the clamp at both borders and the offset equal to the row width. A recording canvas could confirm that a refused drop yields several segments and no path, while an allowed one yields a path and one line. Finally, a background that throws should no longer suppress the indicator.

@@ -2,10 +2,10 @@
  * Paints each visible row's background under the RecyclerView's items. The drawable is chosen from
  * the row's parity, then overridden by its state flags from `DataSource`, and the row rectangles
  * come from `PositionSource`. A long-pressed row uses a transition drawable that is started once
- * when a long press first appears. While drawing backgrounds, `OnDraw` also records where a
- * drop-indicator line belongs, based on the target row set by `SetDropTarget`. `OnDrawOver` then
- * draws that line above the items, in green if the drop is allowed or red if not. The line
- * rectangle is shared state between the two passes, so `OnDraw` must run first in each frame.
+ * when a long press first appears. `OnDrawOver` draws the drop indicator above the items, on the
+ * row edge that belongs to the target set by `SetDropTarget`: a solid green line with an arrow
+ * head if the drop is allowed, or a dashed red line with a cross if not. It finds that edge from
+ * `PositionSource` itself, so the indicator does not depend on what `OnDraw` did in the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,6 @@
 using MiviNor.CommonMobile.Helpers;
 using static MiviNor.CommonMobile.Logger;
 using Color = Android.Graphics.Color;
-using Rectangle = System.Drawing.Rectangle;
 
 namespace MiviNor.UI.Droid.Infrastructure.SpreadSheet
 {
@@ -73,8 +72,25 @@
         /// </summary>
         private int _rowLineThickness;
         private int _dropLeftOffest;
-        private Rectangle _lineRect;
-        private Paint _linePaint;
+
+        /// <summary>
+        /// Whether the current target accepts the drop. It selects both the color and the shape of
+        /// the indicator.
+        /// </summary>
+        private bool _dropAllowed;
+
+        /// <summary>
+        /// Half the width and height, in pixels, of the marker at the left end of the indicator.
+        /// </summary>
+        private int _markerHalfSize;
+        private int _dashLength;
+        private int _dashGap;
+
+        /// <summary>
+        /// Reused for every arrow head, so that dragging does not allocate a path per frame.
+        /// </summary>
+        private readonly Path _arrowPath = new Path();
+
         /// <summary>
         /// Records whether the previous frame drew a long-pressed row, so the transition starts
         /// once per press rather than every frame.
@@ -83,16 +99,20 @@
 
         internal SpreadSheetItemDecoration(Context ctx)
         {
-            _red = new Paint()
+            _red = new Paint(PaintFlags.AntiAlias)
             {
                 Color = new Color(255, 0, 0),
                 StrokeWidth = ViewHelper.DpToPx(4f)
             };
-            _green = new Paint()
+            _green = new Paint(PaintFlags.AntiAlias)
             {
                 Color = new Color(0, 255, 0),
                 StrokeWidth = ViewHelper.DpToPx(4f)
             };
+
+            _markerHalfSize = ViewHelper.DpToPx(8f);
+            _dashLength = ViewHelper.DpToPx(8f);
+            _dashGap = ViewHelper.DpToPx(4f);
 
             // The theme's row line color falls back to transparent when the attribute is unset.
             // The styled attributes are recycled once read.
@@ -147,9 +167,6 @@
         public override void OnDraw(Canvas c, RecyclerView parent, RecyclerView.State state)
         {
             bool hasActiveTransition = false;
-            // The line is cleared every frame, so a stale drop line is not redrawn. A width of 0
-            // makes `OnDrawOver` skip the line.
-            _lineRect.X = _lineRect.Y = _lineRect.Width = _lineRect.Height = 0;
             try
             {
                 var rows = PositionSource.RowVisibleRects;
@@ -193,21 +210,6 @@
                     }
 
                     backgroundDrawable.Draw(c);
-                    // A drop before row 0 puts the line on row 0's top edge. Otherwise a drop
-                    // before row n+1 puts it on row n's bottom edge: for example, `_dropBeforeRow`
-                    // 3 places it under row 2.
-                    if (rowIndex == 0 && _dropBeforeRow == 0)
-                    {
-                        _lineRect.X = rect.Left + _dropLeftOffest;
-                        _lineRect.Width = rect.Right - _lineRect.X;
-                        _lineRect.Y = rect.Top;
-                    }
-                    else if (_dropBeforeRow == rowIndex + 1)
-                    {
-                        _lineRect.X = rect.Left + _dropLeftOffest;
-                        _lineRect.Width = rect.Right - _lineRect.X;
-                        _lineRect.Y = rect.Bottom;
-                    }
                 }
             }
             catch (Exception e)
@@ -224,23 +226,122 @@
 
         public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
         {
-            // The line is drawn only when a target is set and `OnDraw` found the matching row on
-            // screen.
-            if (_linePaint != null && _lineRect.Width > 0)
-            {
-                c.DrawLine(_lineRect.X, _lineRect.Y, _lineRect.Right, _lineRect.Y, _linePaint);
+            if (_dropBeforeRow >= 0)
+            {
+                DrawDropIndicator(c, parent);
             }
 
             base.OnDrawOver(c, parent, state);
         }
 
+        /// <summary>
+        /// Draws the indicator for the current target. Nothing is drawn when neither of the rows
+        /// that meet at the target edge is on screen.
+        /// </summary>
+        private void DrawDropIndicator(Canvas c, RecyclerView parent)
+        {
+            try
+            {
+                Rect above = null;
+                Rect below = null;
+                var rows = PositionSource.RowVisibleRects;
+                for (var i = 0; i < rows.Size(); i++)
+                {
+                    var rowIndex = rows.KeyAt(i);
+                    if (rowIndex == _dropBeforeRow - 1)
+                    {
+                        above = (Rect)rows.ValueAt(i);
+                    }
+                    else if (rowIndex == _dropBeforeRow)
+                    {
+                        below = (Rect)rows.ValueAt(i);
+                    }
+                }
+
+                // The bottom edge of the row above is preferred. The top edge of the target row
+                // serves when there is no row above, or when that row is scrolled off screen.
+                var rect = above ?? below;
+                if (rect == null)
+                {
+                    return;
+                }
+
+                var left = rect.Left + _dropLeftOffest;
+                if (left >= rect.Right)
+                {
+                    return;
+                }
+
+                var y = KeepMarkerInView(above != null ? above.Bottom : below.Top, parent.Height);
+                if (_dropAllowed)
+                {
+                    DrawAllowedDrop(c, left, rect.Right, y);
+                }
+                else
+                {
+                    DrawRefusedDrop(c, left, rect.Right, y);
+                }
+            }
+            catch (Exception e)
+            {
+                // As in `OnDraw`, a failure such as an unset source only costs this frame.
+                Log.Debug("ItemDecoration.OnDrawOver: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves an edge just far enough for the whole marker to fit between the top and the
+        /// bottom of the view.
+        /// </summary>
+        private int KeepMarkerInView(int edge, int viewHeight)
+        {
+            return Math.Max(_markerHalfSize, Math.Min(edge, viewHeight - _markerHalfSize));
+        }
+
+        /// <summary>
+        /// A solid line with a filled arrow head at its left end.
+        /// </summary>
+        private void DrawAllowedDrop(Canvas c, int left, int right, int y)
+        {
+            _arrowPath.Rewind();
+            _arrowPath.MoveTo(left, y - _markerHalfSize);
+            _arrowPath.LineTo(left + 2 * _markerHalfSize, y);
+            _arrowPath.LineTo(left, y + _markerHalfSize);
+            _arrowPath.Close();
+
+            c.DrawPath(_arrowPath, _green);
+            c.DrawLine(left, y, right, y, _green);
+        }
+
+        /// <summary>
+        /// A cross followed by a dashed line, so a refused drop can be told from an allowed one
+        /// without relying on color.
+        /// </summary>
+        private void DrawRefusedDrop(Canvas c, int left, int right, int y)
+        {
+            // The arms are shortened by half the stroke to keep the cross inside the marker box.
+            var arm = _markerHalfSize - _red.StrokeWidth / 2;
+            var centerX = left + _markerHalfSize;
+            c.DrawLine(centerX - arm, y - arm, centerX + arm, y + arm, _red);
+            c.DrawLine(centerX - arm, y + arm, centerX + arm, y - arm, _red);
+
+            // The dashes are separate segments because older hardware-accelerated canvases ignore
+            // path effects on plain lines.
+            for (var x = left + 2 * _markerHalfSize + _dashGap; x < right; x += _dashLength + _dashGap)
+            {
+                c.DrawLine(x, y, Math.Min(x + _dashLength, right), y, _red);
+            }
+        }
+
+        /// <summary>
+        /// Sets the row before which the drop indicator appears and its indentation from the row's
+        /// left edge. A negative index clears the target.
+        /// </summary>
         public void SetDropTarget(int beforeRowIndex, int leftOffset, bool allowed)
         {
             _dropBeforeRow = beforeRowIndex;
             _dropLeftOffest = leftOffset;
-            // A negative index clears the target. Otherwise the paint is green when the drop is
-            // allowed and red when it is not.
-            _linePaint = beforeRowIndex < 0 ? null : allowed ? _green : _red;
+            _dropAllowed = allowed;
         }
     }
 }
